The quick-create toolbar shows only small icons; what each one creates is revealed only by hovering for the tooltip. That is hard on new representatives and on touch screens. A page hosting the toolbar should be able to set ShowLabels on the control to display each type's name with its icon. Hosts that do not ask for it must keep the icon-only toolbar they have today.

Each quick-create button gets an ImageUrl and a ToolTip, and nothing in that setup gives it a caption. The type name is therefore already known when the button is made, but it only reaches the representative as hover text. Several icons at that size are easy to confuse, and a touch device has no hover at all. The only thing a host can adjust through the property at the top of the class is CssClass, which can restyle the bar but cannot supply a caption that was never set.

I want a boolean property, ShowLabels, beside CssClass, and one conditional assignment of name to the button's Text where the tooltip is set. Turning captions on for everybody would be shorter, but the control is hosted both by the login panel and by the tab menu, and a bar laid out for icons would suddenly grow wider in both. An opt-in that defaults to false leaves those hosts alone. Driving it from the representative's settings string would mean changing a stored format for what is really a layout choice, so the host is the right place to decide.

Taking an incident button as the example, name is "Incident". Under the present lines the button has its icon and the tooltip "Incident", and Text stays unset. With ShowLabels true, Text becomes "Incident" as well, while the icon and the tooltip assignment are the same as before. With ShowLabels false, or never mentioned, the condition fails and the button is set up exactly as it is now. A longer name such as "Asset Scan Comparison" would be captioned in full; I do not shorten it, because a host that asks for labels should allow room for them. The caption is the plain name, so the tooltip remains the place for anything extra about the button.

Timing is the one trap. The buttons are built in Page_Load on the first request, so a host has to choose before then, either in markup or early in its own code. Setting the property afterwards would not recaption buttons that already exist. I would rather say so in the property's remarks than add code that walks over existing items, since no host needs to switch captions on the fly. The captions should survive postbacks along with the other button properties, probably through the toolbar's own view state, and that is worth confirming in a page. It also still has to be checked that the control's client script goes by a button's value and not by its text.

A test should build the toolbar twice from the same settings. With the property left alone, every button's Text should be empty and its tooltip as today. With it set to true, each button should carry its type name as Text, with the same image and tooltip as in the first run. Separators should have no caption in either case.

@@ -29,6 +29,27 @@
             // Set-only: the value is handed straight to the RadToolBar's CssClass, and there is no
             // getter to read it back.
             set { this.uxToolbar_QuickCreate.CssClass = value; }
+        }
+
+        // Off by default, so a host that doesn't set ShowLabels keeps the icon-only toolbar.
+        private bool showLabels = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each button shows the name of its type along
+        /// with the icon.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the name as the button's text; <c>false</c> to show the icon only,
+        /// with the name in the tooltip. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The buttons are built in Page_Load on the first request. Set this in the host's markup
+        /// or in code that runs before then; a later change doesn't affect existing buttons.
+        /// </remarks>
+        public bool ShowLabels
+        {
+            get { return this.showLabels; }
+            set { this.showLabels = value; }
         }
 
         /// <summary>
@@ -323,6 +344,10 @@
                         RadToolBarButton radBtn = new RadToolBarButton();
                         radBtn.ImageUrl = imagePath;
                         radBtn.ToolTip = name;
+                        // does the host want the name shown with the icon?
+                        if (this.showLabels)
+                            // The label is the plain type name; the tooltip is set either way.
+                            radBtn.Text = name;
                         // The link does nothing by itself, so clicking the button doesn't navigate
                         // the page; the button's Value carries the type.
                         radBtn.NavigateUrl = "javascript:void(0);";
